When native teardown of a video cutter, still capturer or graph builder throws, its owning wrapper is left holding the half-destroyed object. The memory is never deleted, and a later Dispose or the finalizer destroys the same object a second time. GraphBuilderHandle.reset has the same problem and also loses the new builder it was given. Make these three wrappers give up the old object exactly once, whatever the teardown does: its memory still gets deleted, the exception still reaches the caller, a repeated Dispose does nothing, and reset keeps the new builder.

The job of these wrappers is to own one raw pointer and free it once. In the cutter, still capturer and graph builder wrappers, Release reads p_ into a local, calls NativeMethods.Destroy and then NativeMethods.Delete on it, and only then sets p_ to null. That is right as long as both native calls return. The field, however, is the only record of ownership, and it is updated last, after the two calls that can go wrong.

If Destroy throws, control leaves Release straight away. Delete is skipped, so the memory behind the pointer stays allocated, and p_ still holds the address of an object whose teardown has already begun. As far as the wrapper is concerned nothing has happened, and it stands ready to run the same teardown again from the start.

That second run is easy to reach. Dispose and the finalizer both go through Release, and Dispose suppresses finalization only after it has run Release. When Release throws, the suppression is never reached, so the finalizer later calls Destroy on the same address. An exception there has no caller to catch it and normally ends the process, and destroying a native object twice may corrupt memory without any exception at all.

Take a StillCapturerHandle holding 0x1000, with a Destroy that throws. Under the present lines the first Dispose throws, p_ is still 0x1000, and Delete has run zero times. A second Dispose, or the finalizer, passes 0x1000 to Destroy again. Under the new lines p_ is null before Destroy is entered, Delete runs once for 0x1000 while the exception is on its way out, and the second Dispose finds null and returns without a native call.

GraphBuilderHandle.reset repeats the pattern and adds a loss of its own. It destroys and deletes the current builder first and stores the argument last. Suppose the handle holds 0x1000, reset is called with 0x2000, and Destroy throws. Today the handle still holds 0x1000, and nobody owns 0x2000, because the caller handed it over in the belief that the handle would take it. One failure therefore leaves a leaked new builder as well as a stale old one.

With the new order the same call stores 0x2000 first and then frees 0x1000. The exception still reaches the caller, but the handle now owns 0x2000 and a later Dispose frees it in the ordinary way. The comparison of p with current stays as it is, so resetting to the pointer already held stores the same value and frees nothing, and resetting to null still frees the old builder and leaves the handle empty.

So the cure is an ordering rule: ownership changes hands before any native code runs. Release copies the pointer to a local, clears the field, and then frees the local. This settles the double destroy without any extra flag, since an empty field already means that there is nothing to free. A separate disposed marker would be a second piece of state to keep in step with p_, and in the builder it would also have to be undone by reset.

Ordering alone does not deal with the skipped Delete. Once the field is cleared nobody will come back for the memory, so Delete has to run on the failure path too. I put Destroy in a try and Delete in the matching finally, inside a small private Free method in each of the three classes. In the builder, Release and reset both need this pair of calls, and sharing one method there keeps the two paths from drifting apart.

I decide against catching the exception inside Free. Teardown failures surface from Dispose today, and a caller who sees one should go on seeing it; swallowing it would hide a real fault in the native code. A finally block gives the memory back and lets the exception continue. If Delete were to throw as well, its exception would replace the first one, which I accept, since by then the wrapper is empty in any case.

Dispose(bool) carries HandleProcessCorruptedStateExceptions, and I do not copy that attribute to Free. For an ordinary native exception the finally block runs and Delete follows. For something like an access violation, the runtime probably passes over a finally block in an unmarked method, so Delete would not run. I think that is the better result there, because handing a block back to a heap that may already be damaged is risky. The field is cleared in either case, so the object is not destroyed again.

Clearing first also helps in the builder when nothing fails. The bool conversion is what VideoIndexer.Stop consults, and while Destroy runs today it still reads true for a graph that is coming apart. If teardown raises a completion or progress callback that leads back to Stop, which I would still have to check, Stop would reach into that graph. With the new order the conversion reads false from the moment Release starts. This is not a lock: two threads that enter Release together can still both read the old pointer, and I make no claim to fix that.

Normal use keeps its shape. The indexer calls m_pBuilder.reset with a freshly created builder on a new handle, so current is null, the pointer is stored and no native free happens, just as now. SceneCutter, the still capturer and the indexer call Dispose without arguments, and when teardown succeeds they get Destroy followed by Delete, once each and in that order. What a caller can notice is limited to the failure path, plus the earlier moment at which the wrapper reads as empty.

The forwarder handles probably keep their Release in another part of their classes, so I leave them alone and do not promise anything about them. The header comment currently describes Release for every wrapper in one sentence, which would now be wrong, so it has to say which three empty themselves first. The comment in the still capturer's Dispose(bool) and the one in the builder's also need new wording, because both describe when the pointer is cleared, and the reset summary should state what happens on failure.

A test should pin the failure path with a Destroy that throws: Delete is called once for the old address, the exception arrives at the caller, and a second Dispose makes no native call. For reset it should check that the handle holds the new pointer after the failure, and that resetting to the held pointer frees nothing. The native entry points are static calls, so this probably needs a stub build of NativeMethods. The success case deserves a check too, with Destroy seen before Delete and the bool conversion already false while Destroy is running.

@@ -1,9 +1,12 @@
 /*
  * Owning wrappers for native objects used by the media classes, each holding one raw pointer.
- * Release runs Destroy and then Delete on the pointer and clears it. Dereference and Get return
- * the pointer or throw NullReferenceException when it is empty. GraphBuilderHandle.reset swaps in
- * a new pointer and frees the old one. Dispose and the finalizer both go through Release, and
- * Dispose suppresses finalization after running it.
+ * In the cutter, still capturer and graph builder wrappers, Release empties the wrapper first and
+ * then runs Destroy and Delete on the pointer it took out. Delete runs even when Destroy throws,
+ * and the exception goes on to the caller, so no native object is ever destroyed twice. The
+ * forwarder handles have their own Release. Dereference and Get return the pointer or throw
+ * NullReferenceException when it is empty. GraphBuilderHandle.reset stores the new pointer and
+ * then frees the old one. Dispose and the finalizer both go through Release, and Dispose
+ * suppresses finalization after running it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -32,17 +35,34 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Gives up the cutter before any native code runs, so a second Release does nothing even
+        /// when the first one failed halfway.
+        /// </summary>
         private void Release()
         {
             VideoCutter* cutter = p_;
+            p_ = null;
             if (cutter != null)
             {
-                // Destroy runs before Delete, and clearing the pointer afterwards makes a second
-                // Release do nothing.
+                Free(cutter);
+            }
+        }
+
+        /// <summary>
+        /// Destroy runs before Delete. If Destroy throws, the memory is still deleted and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void Free(VideoCutter* cutter)
+        {
+            try
+            {
                 NativeMethods.Destroy(cutter);
+            }
+            finally
+            {
                 NativeMethods.Delete(cutter);
             }
-            p_ = null;
         }
 
         public static VideoCutter* Dereference(NativeAutoPointer ap)
@@ -102,15 +122,34 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Gives up the capturer before any native code runs, so a failed teardown is never
+        /// started again on the same object.
+        /// </summary>
         private void Release()
         {
             CStillCapturer* capturer = p_;
+            p_ = null;
             if (capturer != null)
             {
+                Free(capturer);
+            }
+        }
+
+        /// <summary>
+        /// Destroy runs before Delete. If Destroy throws, the memory is still deleted and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void Free(CStillCapturer* capturer)
+        {
+            try
+            {
                 NativeMethods.Destroy(capturer);
+            }
+            finally
+            {
                 NativeMethods.Delete(capturer);
             }
-            p_ = null;
         }
 
         /// <summary>
@@ -140,8 +179,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // As with the other wrappers, repeated calls are harmless because Release clears the
-            // pointer.
+            // Repeated calls are harmless, even after one that threw: Release clears the pointer
+            // before Destroy runs, so a later call finds no capturer to free.
             Release();
         }
 
@@ -196,15 +235,34 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Gives up the builder before any native code runs, so the handle already reads as empty
+        /// while the graph is being torn down.
+        /// </summary>
         private void Release()
         {
             CVideoIndexerGraphBuilder* builder = p_;
+            p_ = null;
             if (builder != null)
             {
+                Free(builder);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Release and reset. Destroy runs before Delete. If Destroy throws, the memory
+        /// is still deleted and the exception goes on to the caller.
+        /// </summary>
+        private static void Free(CVideoIndexerGraphBuilder* builder)
+        {
+            try
+            {
                 NativeMethods.Destroy(builder);
+            }
+            finally
+            {
                 NativeMethods.Delete(builder);
             }
-            p_ = null;
         }
 
         /// <summary>
@@ -232,18 +290,18 @@
 
         /// <summary>
         /// Resetting to the same pointer keeps that object alive. Any other value, including null,
-        /// first destroys and deletes the current object. Example: reset(q) while holding p frees p
-        /// and stores q, while reset(p) while holding p leaves it untouched.
+        /// is stored first, and then the previous object is destroyed and deleted. Example: reset(q)
+        /// while holding p stores q and frees p, while reset(p) while holding p leaves it untouched.
+        /// If freeing p throws, the handle already owns q, so q is neither lost nor leaked.
         /// </summary>
         public void reset(CVideoIndexerGraphBuilder* p)
         {
             CVideoIndexerGraphBuilder* current = p_;
+            p_ = p;
             if (p != current && current != null)
             {
-                NativeMethods.Destroy(current);
-                NativeMethods.Delete(current);
-            }
-            p_ = p;
+                Free(current);
+            }
         }
 
         /// <summary>
@@ -258,8 +316,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // After this runs, the bool conversion reads false, which turns VideoIndexer.Stop into
-            // a no-op.
+            // The bool conversion reads false from the moment Release has taken the pointer out, so
+            // VideoIndexer.Stop is a no-op during the native teardown as well as after it, and
+            // stays one if the teardown throws.
             Release();
         }
 
